Pressing Continue on the one-time payment page does not check properly before charging. A negative amount goes straight to payment. A possible duplicate is missed when its time of day differs, only one match is listed, and accepting it skips the overpayment warning. The amount and date are also re-read after the prompts. Refuse negative or zero amounts before looking anything up, compare duplicates by calendar day and list every match, ask about both risks when both apply, and submit exactly what was checked. The processing state should cover the whole attempt and always clear. Direct payment calls still submit the current page values, but return no results for unreadable amounts.

Continue mixes three jobs: deciding whether the amount is acceptable, asking the user about risks, and sending the payment. They sit in one if/else chain, so only one branch ever runs. That shape causes most of the trouble, because conditions that can be true together are treated as alternatives. I want the decisions to run as a sequence, with the payment as a single step at the end.

The clearest gap is a negative amount. CheckAmount only asks whether double.TryParse accepts the text, and "-5" passes. With no duplicate found, and assuming ToDecimal keeps the sign as it probably does, -5 is not above zero, so the overpayment branch is skipped. It is not equal to zero either, so the chain falls to the last else and pays. GetPaymentCriteria then puts -5 in the request. Under the new flow "-5" gets the ErrorInvalidDefaultAmount alert and nothing is looked up or sent.

The second gap is that confirming a duplicate skips everything after it. Take an AmountDue of 40 and an entered amount of 42.50 that matches an earlier payment. Today the user answers the duplicate question and the payment goes out, although the amount is above what is due. The two questions concern different risks, so a yes to one says nothing about the other. In the new flow the same input raises the duplicate dialog and then the WarningGreaterAmount dialog, and a refusal at either one stops the payment.

The third gap is the date comparison. GetDuplicatePayments tests PostingDate for equality with SelectedPaymentDate, and DateTime equality includes the time of day. If the selected date is 14 May at midnight and the history holds 42.50 posted on 14 May at 09:30, the present test says they differ and no warning appears. For somebody paying a bill, those are plainly on the same day, so the comparison has to work on whole days.

I express the day as a range, from the start of the selected day up to but not including the start of the next. Reading .Date from the history item would look shorter, but that only compiles if PostingDate is a plain DateTime, and the existing equality would also accept a nullable one. Comparing with two bounds works for either, and a missing date simply fails to match. Every item that matches today still falls inside the range, so no current warning is lost.

The present method also collapses its result to a single entry, because it asks Any and then builds one PaymentInfo. Two identical payments on the same day look the same as one in the dialog. Selecting an entry per matching history item gives the dialog the real count. ConvertPaymentInfo already receives a list, so it should need nothing new, though how several entries look on screen is worth checking once by eye.

Then there is the amount itself. It is text on a settable property, and it is parsed again at each use: ToDecimal for the comparisons, Convert.ToDouble for the duplicate check, the request, the analytics and the result. Between the first and last of these there are awaits for history and for dialogs. If the property changes meanwhile, the user has confirmed one figure and another is sent. The date has the same weakness, since the request and the result both read it from the property.

I therefore take the amount and date once, at the start, into a small private object and hand that to every later step. A field on the view model would also work and would touch fewer signatures, but it would have to be set and cleared at the right moments, and a reader could not tell from a method which value it uses. Passing the object makes that dependency explicit. It has no setters, so nothing can alter it on the way.

Reading the amount also needs a single rule. I parse to decimal with the current culture and the number styles that double.TryParse uses by default, so "1e3" or a grouped figure is still accepted. What drops out is text that a double can hold and a decimal cannot, such as "NaN", which passes CheckAmount today and makes no sense as a payment. The request models take the amount as a double, so the conversion happens in one property, and for 42.50 it gives 42.5 just as Convert.ToDouble does on the text.

Order matters for zero as well. At present "0.00" first triggers the duplicate lookup and only afterwards reaches the WarningZeroAmountPayment alert. No history can make a zero payment sensible, so I refuse it before that lookup, with the same alert. The unreadable and negative cases share the invalid-amount alert, which avoids needing a new content entry that might not exist. Once both are refused, the separate test for an amount above zero in the overpayment condition is redundant.

The processing flag deserves care. Today it takes the result of CheckAmount and is reset by hand on each cancel path and again at the end, and an exception in between leaves it set, after which later taps return early. I set it right after the re-entry guard and clear it in a finally block. One small visible consequence is that the flag is now true while the invalid-amount alert is open, as it already is for the zero alert. That also stops a second tap from stacking another alert.

MakeOneTimePayment is public, so its parameterless form has to stay. It goes on using the page's current amount and date without asking anything, and passes them to a private overload that does the sending. If the text cannot be read, it returns an empty list, the same answer it gives when there are no payment details. I do not add the negative and zero refusals there, because those come with alerts and belong to the Continue flow. The navigation registration and the existing test only need the class itself, so neither is affected.

What follows the payment keeps its place: an empty list still means the generic error, and a non-empty one is still judged by its results. Only the source of the figures changes, so the Amount property in the analytics event, the amount and date in PaymentResultInfo, and the Amount, PaymentDate and Store values in the criteria all come from the same checked object. Store still compares that date with the current time when the request is built.

Tests should pin the decisions down at their boundaries. "-5" and "0.00" must produce their alerts with no history request and no payment. A history item at 09:30 on the selected day must count as a duplicate, while one at midnight the next day must not. Two matching items must reach the dialog as two entries. With 42.50 against 40 due and a duplicate present, both questions must be asked, and refusing the second must send nothing. Changing AmountToPay while a dialog is open must leave the submitted amount alone, and the processing flag must be false after every outcome, including a thrown exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -113,75 +114,103 @@
         }
 
         /// <summary>
-        /// Shows the localized invalid-amount alert and returns false when the text does not parse
-        /// as a double, for example "12,3x" or an empty string.
-        /// </summary>
-        private async Task<bool> CheckAmount(string amountString) {
-            if (!double.TryParse(amountString, out _)) {
+        /// The amount and date of one payment, taken once from the page. The checks, the prompts
+        /// and the request all use the same entry, so a later change of AmountToPay or
+        /// SelectedPaymentDate cannot alter a payment that the user has already confirmed.
+        /// </summary>
+        private sealed class PaymentEntry {
+            public PaymentEntry(decimal amount, DateTime paymentDate) {
+                this.Amount = amount;
+                this.PaymentDate = paymentDate;
+            }
+
+            public decimal Amount { get; }
+
+            public DateTime PaymentDate { get; }
+
+            /// <summary>
+            /// The same amount in the type that the payment models carry.
+            /// </summary>
+            public double AmountAsDouble => Convert.ToDouble(this.Amount);
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture. The number styles are the ones double.TryParse
+        /// uses by default, so grouped digits and exponents are accepted, while "NaN" is not.
+        /// </summary>
+        private static bool TryReadAmount(string amountString, out decimal amount) =>
+            decimal.TryParse(amountString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount);
+
+        /// <summary>
+        /// Takes the amount and date from the page. Returns null after showing a localized alert
+        /// when the amount is unreadable, for example "12,3x" or an empty string, or is negative
+        /// or zero.
+        /// </summary>
+        private async Task<PaymentEntry> ReadPaymentEntry() {
+            if (!TryReadAmount(this.AmountToPay, out var amount) || amount < 0) {
                 await this.AlertAsync(string.Empty, this.CurrentItem["ErrorInvalidDefaultAmount"], "Ok");
-                return false;
+                return null;
+            }
+
+            if (amount == 0) {
+                await this.AlertAsync("",
+                    this.CurrentItem["WarningZeroAmountPayment"],
+                    "Ok");
+                return null;
+            }
+
+            return new PaymentEntry(amount, this.SelectedPaymentDate);
+        }
+
+        /// <summary>
+        /// Asks about each risk that applies: first possible duplicates, then an amount above
+        /// AmountDue. Accepting the first does not answer the second. Returns false as soon as the
+        /// user cancels, and true without a prompt when neither applies.
+        /// </summary>
+        private async Task<bool> ConfirmPayment(PaymentEntry entry) {
+            List<PaymentInfo> duplicatePayments = await this.GetDuplicatePayments(entry);
+
+            if (duplicatePayments.Any()) {
+                // The dialog body lists the matched duplicate entries, converted with the page
+                // content so they show localized text.
+                bool confirmPayDuplicate = await this.ConfirmAsync("One Second...", "",
+                    BillAndPaymentsHelper.ConvertPaymentInfo(duplicatePayments, CurrentItem), "Continue", "Cancel Payment");
+
+                if (!confirmPayDuplicate) {
+                    return false;
+                }
+            }
+
+            if (entry.Amount > this.AmountDue) {
+                return await this.ConfirmAsync("",
+                    this.CurrentItem["WarningGreaterAmount"],
+                    this.CurrentItem["ButtonTextContinue"],
+                    this.CurrentItem["ButtonTextCancel"]);
             }
 
             return true;
         }
 
         /// <summary>
-        /// The order of checks matters: a duplicate match is asked about first, and when confirmed
-        /// it skips both the overpayment warning and the zero check. Otherwise an amount above
-        /// AmountDue asks for confirmation and zero is rejected; the remaining case pays without a
-        /// prompt. Each cancel path clears IsPaymentProcessing before returning, because it skips
-        /// the reset at the end of the method.
+        /// The order of steps matters: the amount is checked before anything is looked up, the
+        /// user then confirms any risks, and only after that is the payment sent. The finally
+        /// block clears IsPaymentProcessing on every way out.
         /// </summary>
         private async void Continue() {
             if (this.IsPaymentProcessing) {
                 return;
             }
 
-            // The flag takes the result of the amount check, so an unparsable amount leaves it
-            // false and the whole payment block is skipped.
-            this.IsPaymentProcessing = await this.CheckAmount(this.AmountToPay);
-
-            if (this.IsPaymentProcessing) {
-                var amount = this.AmountToPay.ToDecimal();
-                List<PaymentResultInfo> paymentResults = new List<PaymentResultInfo>();
-                // The null fallback guarantees a list, so the Any check that follows never sees
-                // null.
-                List<PaymentInfo> duplicatePaymentResults = await this.GetDuplicatePayments() ?? new List<PaymentInfo>();
-                var checkDuplicatePayment = duplicatePaymentResults != null && duplicatePaymentResults.Any();
-
-                if (checkDuplicatePayment) {
-                    // The dialog body lists the matched duplicate entries, converted with the page
-                    // content so they show localized text.
-                    bool confirmPayDuplicate = await this.ConfirmAsync("One Second...", "",
-                        BillAndPaymentsHelper.ConvertPaymentInfo(duplicatePaymentResults, CurrentItem), "Continue", "Cancel Payment");
-
-                    if (confirmPayDuplicate) {
-                        paymentResults = await this.MakeOneTimePayment();
-                    } else {
-                        this.IsPaymentProcessing = false;
-                        return;
-                    }
-                } else if (this.AmountToPay.ToDecimal() > 0 && this.AmountToPay.ToDecimal() > this.AmountDue) {
-                    bool confirmGreaterAmount = await this.ConfirmAsync("",
-                        this.CurrentItem["WarningGreaterAmount"],
-                        this.CurrentItem["ButtonTextContinue"],
-                        this.CurrentItem["ButtonTextCancel"]);
-
-                    if (confirmGreaterAmount) {
-                        paymentResults = await this.MakeOneTimePayment();
-                    } else {
-                        this.IsPaymentProcessing = false;
-                        return;
-                    }
-                } else if (this.AmountToPay.ToDecimal() == 0) {
-                    await this.AlertAsync("",
-                        this.CurrentItem["WarningZeroAmountPayment"],
-                        "Ok");
-                    this.IsPaymentProcessing = false;
+            this.IsPaymentProcessing = true;
+
+            try {
+                // A null entry means the amount was refused and the user has been told why.
+                var entry = await this.ReadPaymentEntry();
+                if (entry == null || !await this.ConfirmPayment(entry)) {
                     return;
-                } else {
-                    paymentResults = await this.MakeOneTimePayment();
-                }
+                }
+
+                List<PaymentResultInfo> paymentResults = await this.MakeOneTimePayment(entry);
 
 
                 // MakeOneTimePayment returns an empty list when the request could not be sent or
@@ -218,9 +247,9 @@
                         "There was a problem in processing your payment. Please try again, or give us a call at (800) 555-0100 for help.",
                         "Ok");
                 }
-            }
-
-            this.IsPaymentProcessing = false;
+            } finally {
+                this.IsPaymentProcessing = false;
+            }
         }
         private async void Cancel() {
             await this.NavigateAsync("PayMyBillPage");
@@ -246,28 +275,28 @@
         }
 
         /// <summary>
-        /// Returns at most one entry, however many history items match. A match needs the same
-        /// amount, a posting date equal to SelectedPaymentDate (DateTime equality, so the time of
-        /// day counts too) and Right(4) of the history account number equal to the unsaved method's
-        /// display number.
-        /// </summary>
-        private async Task<List<PaymentInfo>> GetDuplicatePayments() {
-            List<PaymentInfo> duplicatePaymentResults = new List<PaymentInfo>();
-            List<PaymentHistoryModel> paymentHistoryResponse = await GetPaymentHistory();
-
-            if (paymentHistoryResponse != null) {
-                if (paymentHistoryResponse.Any(p =>
-                p.Amount == Convert.ToDouble(this.AmountToPay)
-                && p.PostingDate == this.SelectedPaymentDate
-                && p.DisplayAccountNumber.Right(4) == this.UnsavedPaymentDetails.DisplayAccountNumber)) {
-                    var duplicatePaymentResult = new PaymentInfo {
-                        Amount = Convert.ToDouble(this.AmountToPay),
-                        DisplayAccNumber = this.UnsavedPaymentDetails.DisplayAccountNumber
-                    };
-                    duplicatePaymentResults.Add(duplicatePaymentResult);
-                }
-            }
-            return duplicatePaymentResults;
+        /// Returns one entry for each history item that matches, or an empty list. A match needs
+        /// the same amount, a posting date on the same calendar day as the entry and Right(4) of
+        /// the history account number equal to the unsaved method's display number.
+        /// </summary>
+        private async Task<List<PaymentInfo>> GetDuplicatePayments(PaymentEntry entry) {
+            List<PaymentHistoryModel> paymentHistory = await GetPaymentHistory();
+
+            // The day runs from its first moment up to, but not including, the next midnight, so
+            // the time of day of a posting does not matter.
+            DateTime dayStart = entry.PaymentDate.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+
+            return paymentHistory
+                .Where(p => p.Amount == entry.AmountAsDouble
+                    && p.PostingDate >= dayStart
+                    && p.PostingDate < nextDayStart
+                    && p.DisplayAccountNumber.Right(4) == this.UnsavedPaymentDetails.DisplayAccountNumber)
+                .Select(p => new PaymentInfo {
+                    Amount = entry.AmountAsDouble,
+                    DisplayAccNumber = this.UnsavedPaymentDetails.DisplayAccountNumber
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -292,10 +321,10 @@
 
         /// <summary>
         /// Builds the card request: fixed payment type, tender and card type codes, account fields
-        /// copied from the unsaved method, and the shared account information and criteria built
-        /// from the current view model state.
-        /// </summary>
-        private CardPaymentRequest GetCardDetails(PaymentMethodModel paymentMethodInformation) => new CardPaymentRequest {
+        /// copied from the unsaved method, the shared account information, and the criteria built
+        /// from the given entry.
+        /// </summary>
+        private CardPaymentRequest GetCardDetails(PaymentMethodModel paymentMethodInformation, PaymentEntry entry) => new CardPaymentRequest {
             CardInformation = new CardInformation {
                 PaymentType = PaymentMethodInformation.PaymentTypeEnum._0,
                 AccountId = paymentMethodInformation.AccountId,
@@ -312,7 +341,7 @@
             Channel = CardPaymentRequest.ChannelEnum._3,
             PaymentAccountInformation = this.GetPaymentAccountInformation(paymentMethodInformation),
             LanguagePreference = CardPaymentRequest.LanguagePreferenceEnum._0,
-            PaymentCriteria = this.GetPaymentCriteria()
+            PaymentCriteria = this.GetPaymentCriteria(entry)
         };
 
         /// <summary>
@@ -320,7 +349,7 @@
         /// and the routing number and bank account type in place of card expiration and
         /// verification value.
         /// </summary>
-        private BankPaymentRequest GetBankDetails(PaymentMethodModel paymentMethodInformation) => new BankPaymentRequest {
+        private BankPaymentRequest GetBankDetails(PaymentMethodModel paymentMethodInformation, PaymentEntry entry) => new BankPaymentRequest {
             Channel = BankPaymentRequest.ChannelEnum._3,
             LanguagePreference = BankPaymentRequest.LanguagePreferenceEnum._0,
             BankAccountInformation = new BankAccountInformation {
@@ -336,18 +365,18 @@
                 BankAcountType = paymentMethodInformation.BankAcountType
             },
             PaymentAccountInformation = this.GetPaymentAccountInformation(paymentMethodInformation),
-            PaymentCriteria = this.GetPaymentCriteria()
+            PaymentCriteria = this.GetPaymentCriteria(entry)
         };
 
         /// <summary>
-        /// Built from the current AmountToPay and SelectedPaymentDate when the request is made.
-        /// Store is true only when the selected date is later than the current local time.
-        /// </summary>
-        private PaymentCriteria GetPaymentCriteria() => new PaymentCriteria {
-            Amount = Convert.ToDouble(this.AmountToPay),
+        /// Built from the amount and date held by the entry, not from the page properties. Store is
+        /// true only when the payment date is later than the current local time.
+        /// </summary>
+        private PaymentCriteria GetPaymentCriteria(PaymentEntry entry) => new PaymentCriteria {
+            Amount = entry.AmountAsDouble,
             IsOnDeferralPath = false,
-            PaymentDate = this.SelectedPaymentDate,
-            Store = (this.SelectedPaymentDate > DateTime.Now),
+            PaymentDate = entry.PaymentDate,
+            Store = (entry.PaymentDate > DateTime.Now),
             PriorityReconnectCode = 0,
             DeferralDate = DateTime.MinValue,
             PayChannel = Helper.CurrentDeviceOS().Equals(DeviceOSEnum.IOS) ? "iOS" : "Android"
@@ -372,6 +401,20 @@
         /// across results.
         /// </summary>
         public async Task<List<PaymentResultInfo>> MakeOneTimePayment() {
+            // A direct call uses what the page holds now and shows no prompts. Text that cannot be
+            // read as an amount sends nothing.
+            if (!TryReadAmount(this.AmountToPay, out var amount)) {
+                return new List<PaymentResultInfo>();
+            }
+
+            return await this.MakeOneTimePayment(new PaymentEntry(amount, this.SelectedPaymentDate));
+        }
+
+        /// <summary>
+        /// Does the sending for the public overload and for Continue, using only the amount and
+        /// date of the given entry.
+        /// </summary>
+        private async Task<List<PaymentResultInfo>> MakeOneTimePayment(PaymentEntry entry) {
             var result = new List<PaymentResultInfo>();
 
             if (this.UnsavedPaymentDetails == null) {
@@ -384,9 +427,9 @@
             async Task<PaymentResult> PaymentMethod() {
                 switch (this.SelectedPaymentType) {
                     case PaymentMethodInformation.PaymentTypeEnum._0:
-                        return await this.paymentApi.PaymentCardPaymentAsync(this.GetCardDetails(UnsavedPaymentDetails));
+                        return await this.paymentApi.PaymentCardPaymentAsync(this.GetCardDetails(UnsavedPaymentDetails, entry));
                     case PaymentMethodInformation.PaymentTypeEnum._1:
-                        return await this.paymentApi.PaymentBankPaymentAsync(this.GetBankDetails(UnsavedPaymentDetails));
+                        return await this.paymentApi.PaymentBankPaymentAsync(this.GetBankDetails(UnsavedPaymentDetails, entry));
                     default:
                         return null;
                 }
@@ -403,7 +446,7 @@
                 // account in the profile rather than the selected one.
                 this.UserProperty = new Dictionary<string, string> {
                     { "CA", this.UserProfile.ContractAccounts?.FirstOrDefault().AccountNumber },
-                    { "Amount", Convert.ToDouble(this.AmountToPay).ToString() },
+                    { "Amount", entry.AmountAsDouble.ToString() },
                     { "Payment Method", this.UnsavedPaymentDetails.PaymentType.ToString() },
                     { "Confirmation Number", response.Response.Confirmation },
                     { "New or Existing Payment Method", this.AccountTitle }
@@ -412,11 +455,11 @@
                 this.ExceptionsManager.RecordEvent(hasPaymentConfirmation ? "Payment_OneTime_Success" : "Payment_OneTime_Failure", this);
                 var paymentResult = new PaymentResultInfo {
                     Confirmation = response.Response.Confirmation,
-                    Amount = Convert.ToDouble(this.AmountToPay),
+                    Amount = entry.AmountAsDouble,
                     Account = this.UserProfile.SelectedAccountNumber,
                     ErrorMessage = response.Response.PaymentErrorInfo != null ? response.Response.PaymentErrorInfo.PaymentErrorMessage : string.Empty,
                     CardTitle = this.AccountTitle,
-                    PaymentDate = this.SelectedPaymentDate
+                    PaymentDate = entry.PaymentDate
                 };
 
                 result.Add(paymentResult);
